Particles offer three motion modes, but only two of them do anything. A particle set to Wavy moves exactly like a Straight one, because nothing in the update step handles that mode. We want Wavy particles to sway smoothly from side to side across their heading as they travel, like falling leaves or drifting confetti.

The size of the sway and the time for one sway should be adjustable. It should also be possible to start particles at different points in their sway, so a batch does not move in lockstep. Changing any of these settings must never make a particle jump.

The mode enum declares Straight, Random and Wavy, and the generator code already switches particles into Random mode and sets a ChangeInterval on them. In Update, every particle first moves along its normalised Direction by Velocity times the elapsed milliseconds. The switch on Mode then has only a Random case, which counts down r_changeInterval and nudges EulerAngle by up to one degree. Wavy has no case at all, so a Wavy particle falls through and behaves exactly like a Straight one. The enum promises a behaviour the class does not deliver, and that gap is what I want to close.

A wavy path is the straight path plus a sideways offset that follows a sine of time. The offset is perpendicular to the current heading. The obvious approach keeps a separate centre-line position and sets Position to that centre plus the offset every frame. That does not fit this class well. Position is a public field that callers and constructors assign directly, and the Random mode can rotate the heading at any time. Keeping a hidden base position in sync with outside writes to Position would be fragile.

So I will move the particle by the change in offset each frame. I keep the current wave phase in radians and the offset that has already been applied. On each update I advance the phase, compute the new offset as amplitude times the sine of the phase, and add the difference to Position along the perpendicular. Direct writes to Position then keep working: the particle simply sways around wherever it was put. If the heading turns under Random-style nudges, the sway follows the new perpendicular from that frame on.

The perpendicular is (-y, x) of the normalised direction. In screen coordinates, where Y grows downward, that points to the right of the heading. Heading up, (0, -1) gives (1, 0). Heading right, (1, 0) gives (0, 1). A positive offset therefore means the particle is to the right of its travel line, and I will document that next to the phase property.

The period will be a public TimeSpan field, in the same spirit as Velocity and Z being public fields. The phase advances by 2π times the elapsed milliseconds divided by the period's milliseconds, and then wraps modulo 2π so it never grows without bound over a long life. I only advance it when the period is greater than zero. That rules out division by zero and gives a simple meaning to a zero or negative period: the wave holds still. Because the phase is stored rather than elapsed time, changing the period mid-flight changes only the speed of the sway. It does not change where the particle is in its cycle, so no jump happens.

Amplitude and phase need more care, because offset depends on both directly. If amplitude were a plain field and someone changed it mid-sway, the next update would add (new minus old) times sin(phase) in one frame, and the particle would jump. Order of setup would matter too. Setting the phase first and the amplitude second would leave the stored offset computed with zero amplitude, and the first update would jump by the full new offset. To avoid both problems, the setters of WaveAmplitude and WavePhase recompute the stored offset from the new values without touching Position. In effect, the current spot is treated as lying on the new wave, and the invisible centre line shifts instead of the particle. The result is continuous motion whatever order the settings arrive in.

WavePhase is expressed in degrees to match EulerAngle, which is the other angle callers deal with here. Its setter wraps the value into [0, 360) the same way the EulerAngle setter does, with a modulo and then adding 360 to negatives, and converts it to radians. The getter converts back to degrees. Since the stored phase is always kept within [0, 2π), the getter returns a value in [0, 360). A generator can give each particle a random WavePhase so a shower of flakes does not sway in unison.

The constructor gets explicit defaults: amplitude zero, phase zero, offset zero, and a one-second period. With zero amplitude a Wavy particle still moves exactly as it does today until someone sets an amplitude, so flipping the mode alone changes nothing visible. Straight and Random particles never enter the new case, and their fields are unused. The existing generator path, which sets Random mode, rnd, ChangeInterval, EulerAngle, Velocity and Z, is unaffected. The test that checks the first confetti particle has moved below the top of the screen depends only on the forward motion, which I am not changing.

Here is a concrete example. Take a Wavy particle with EulerAngle 180, Velocity 0.1, WaveAmplitude 20 and WavePeriod one second, starting at (100, 0). The setter turns 180 into 90 degrees, so Direction is about (0, 1). After a 250 ms frame the present code moves it 0.1 × 250 = 25 pixels down to (100, 25) and nothing else. With the new case, the phase advances by 2π × 250 / 1000 = π/2, so the offset becomes 20 × sin(π/2) = 20. The perpendicular of (0, 1) is (-1, 0), so the particle also shifts 20 pixels left and lands near (80, 25). After another 250 ms the phase is π and the offset drops back to about 0, so the particle moves 20 right to about (100, 50). That is the expected side-to-side sway around x = 100.

Now take the same particle with the amplitude raised from 20 to 40 while the phase is π/2. The setter immediately sets the stored offset to 40. The next frame's offset is then measured from 40, not from 20, so there is no 20-pixel lurch; the centre line moves 20 pixels away instead. Large frames are also fine. A 1500 ms hitch advances the phase by 3π, which wraps to π, and the applied movement is just the difference between the offsets before and after, because the offset depends only on the phase.

One existing quirk remains. Normalising a zero Direction already yields NaN and poisons Position through the forward step, and the sideways vector would be NaN in the same situation. That is outside this feature, so I am leaving it alone. Random-mode behaviour, the fixed ten-second lifetime and Draw all stay as they are. I will add a short comment on the enum describing what each mode does, now that all three are real.

A test should pin down several things. A Wavy particle with zero amplitude must follow the same path as a Straight one. After a quarter period the example particle above must sit amplitude pixels to the right of its heading. After half a period it must be back on the line. Changing WaveAmplitude or WavePhase must leave Position untouched until the next update, and that update must move it only by the natural per-frame amount. A zero WavePeriod must produce no sideways motion at all.

@@ -14,6 +14,8 @@
         public Vector2 Position;
         private TimeSpan changeInterval, r_changeInterval;
         public float Z;
+        // Straight keeps the heading fixed, Random nudges the heading every ChangeInterval,
+        // and Wavy sways the particle from side to side across its heading along a sine wave.
         public enum ParticleMode { Straight, Random, Wavy };
         public ParticleMode Mode;
         public float EulerAngle
@@ -44,6 +46,35 @@
             // Setting the interval also restarts the countdown.
             set { changeInterval = value; r_changeInterval = value; }
         }
+        private float waveAmplitude;
+        private double wavePhase;
+        private float waveOffset;
+        // Time for one full sway out and back in Wavy mode. Zero or less holds the wave still.
+        public TimeSpan WavePeriod;
+        // Peak sideways distance, in pixels, from the centre line in Wavy mode. Changing it never
+        // moves the particle; the centre line shifts so the current spot stays on the wave.
+        public float WaveAmplitude
+        {
+            get { return waveAmplitude; }
+            set
+            {
+                waveAmplitude = value;
+                waveOffset = waveAmplitude * (float)Math.Sin(wavePhase);
+            }
+        }
+        // Point in the sway, in degrees within [0, 360): 0 is on the centre line moving to the right
+        // of the heading, 90 is the peak on that side. Like WaveAmplitude, setting it does not move the particle.
+        public float WavePhase
+        {
+            get { return (float)(wavePhase * (180.0 / Math.PI)); }
+            set
+            {
+                float myPhase = value % 360.0f;
+                if (myPhase < 0.0f) { myPhase = myPhase + 360.0f; }
+                wavePhase = myPhase * (Math.PI / 180.0);
+                waveOffset = waveAmplitude * (float)Math.Sin(wavePhase);
+            }
+        }
         private Texture2D texture;
         public Random rnd;
         private SpriteEffects flipEffect;
@@ -62,6 +93,11 @@
             this.texture = texture;
             flipEffect = SpriteEffects.None;
             Mode = ParticleMode.Straight;
+            // With no amplitude a Wavy particle travels exactly like a Straight one.
+            waveAmplitude = 0;
+            wavePhase = 0;
+            waveOffset = 0;
+            WavePeriod = new TimeSpan(0, 0, 1);
         }
         public Particle(Texture2D texture, Vector2 position)
             : this(texture)
@@ -94,6 +130,19 @@
                         r_changeInterval = changeInterval;
                     }
                     break;
+                case ParticleMode.Wavy:
+                    if (WavePeriod > TimeSpan.Zero)
+                    {
+                        wavePhase += 2.0 * Math.PI * gameTime.ElapsedGameTime.TotalMilliseconds / WavePeriod.TotalMilliseconds;
+                        wavePhase %= 2.0 * Math.PI;
+                        float newOffset = waveAmplitude * (float)Math.Sin(wavePhase);
+                        // Perpendicular to the heading, pointing to its right on screen (Y grows downward).
+                        Vector2 side = new Vector2(-NormalizedDirection.Y, NormalizedDirection.X);
+                        // Only the change in offset is applied, so outside writes to Position are kept.
+                        Position += side * (newOffset - waveOffset);
+                        waveOffset = newOffset;
+                    }
+                    break;
             }
             lifeTime -= gameTime.ElapsedGameTime;
             if (lifeTime <= TimeSpan.Zero)
